While advance presentation is on, every server grid notification that matches the front-buffer grid reaches it straight away, so a caller still showing an earlier move cannot keep the presented grid still. Callers should be able to put the front grid on hold, see whether it is held, and let it catch up later in arrival order. The registered grid must keep updating immediately. Waiting changes are discarded if a different front grid, or none, is set, and un-initialising discards them and ends the hold. Without a hold, behaviour stays as it is today.

Each of the five handlers ends the same way. After the registered grid has changed, it checks `EnabledAdvancePresent` and compares `msg.LineGridId` with `_GridFrontBuff.Id`, and if both agree it makes the same call on the front grid. That happens inside the handler, so the presented grid moves at the moment the message is handled, and the caller has no say in when.

The two grids have different jobs, as the comment beside the `_GridFrontBuff` field indicates: it is the one for presentation. The registered grid should follow the server at once. The front grid is what a player probably looks at, and a presenter may well want it to stay put while an earlier swap is still being shown. Today the only lever is `SetFrontBuffGrid`, and taking the front grid away is no substitute. With the flag on and the front grid null, reading `_GridFrontBuff.Id` throws, and any change arriving in the meantime would have to be reconstructed by hand.

So I want a hold on the front grid only. `HoldFrontBuff` starts it, `ReleaseFrontBuff` replays what has piled up and ends it, and `IsFrontBuffHeld` tells a caller which state applies. Nothing is held by default, so code that never asks for a hold gets the same calls, with the same arguments, in the same order as now.

The alternative that the code itself suggests is to pause the handlers as a whole, by unregistering them or queuing the messages before they are processed. I reject that because it would also delay the registered grid, which is the one that must stay in step with the server. Another idea is to copy the registered grid's state across on release. That would lose the intermediate steps, which are probably what a presentation wants to show, and I would be guessing at a copy operation on `ILineGrid`.

What I keep for each waiting change is a delegate taking an `ILineGrid`, held in a queue. The five operations have different arguments, so a queue of data records would need a type for each one and a switch to interpret them. A delegate lets every handler state its front call once, and a single helper, `ApplyToFrontBuff`, decides whether to run it now or keep it. It also gathers the repeated flag and id condition into one place, which is where the hold has to be considered anyway. The cost is a small closure per message even when nothing is held, which I find acceptable for server notifications.

The condition is judged when the message arrives, not on release. A change that would have reached the front grid today is the one that gets kept, and a change that would not have reached it is ignored as before. If the config flag is switched while changes wait, the ones already accepted still replay. I prefer that, since skipping them would leave a gap in the middle of the sequence. The helper reads the flag first and `_GridFrontBuff.Id` second, so a missing front grid behaves just as it does now.

Take a registered grid and a front grid that both have id 7, with the flag on. A swap message arrives, followed by a message that cell 42 is destroyed. Under the present lines, `ExchangePosition(msg.Exchange, false)` runs on the front grid before the first handler returns, and `NotifyCellDestroyed` runs on it before the second one does. With a hold in place, the registered grid gets both calls at the same moments as before, while the front grid gets neither and the queue holds two entries. On release the front grid receives the swap, then the destruction, and the hold is over.

If the front grid has id 9 instead, the present lines make no front call for messages about grid 7. The new lines make none either, and they keep nothing, held or not. The release then finds an empty queue and merely clears the flag.

Release needs some care about order. A front grid might raise callbacks while it is being changed, and such a callback could lead to another notification being handled. If the flag were cleared first, that newer change would overtake the older ones still waiting. I therefore keep the hold in force until the queue is empty, so anything arriving during the replay joins the end and is drained by the same loop. This also means that if one replayed call throws, the rest stay queued and a second release carries on from there. The price is that a hold requested from within a replay does not outlast it, and I say so in the comment on the method.

Changing the front grid while changes are waiting is the other case to settle. The kept changes were matched against the old grid, and replaying them on a new one could apply swaps that it already contains. `SetFrontBuffGrid` therefore drops them when the grid really differs, and keeps them when the same object is set again. I know that the fight controller passes null there as well as a real front grid. A null front grid with an empty queue makes a later release harmless, because the loop never runs. The hold itself survives a change of grid, so a caller can hold first and then swap grids.

`UnInit` ends the session: it unregisters the handlers and clears the map while leaving the front grid set. Because the front grid stays, leftover changes could be replayed on it long afterwards, so I clear the queue and end the hold there. An `Init` that follows then starts without a hold, like a fresh synchronizer.

Keeping a change means keeping its arguments. The swap and terrain calls hold on to the message, and the destruction call holds on to the very `lineCell` that was looked up in the registered grid. Today the front grid is also given that same object, only sooner. If messages are recycled after a handler returns, or if a destroyed cell is altered later, a delayed call could see different data. I think neither is likely, but both still have to be checked in the network and grid code. I also assume that handlers and callers run on the same thread, which is probably so for the fight flow, and I add no locking.

The header comment says that a change is replayed on the front grid after the registered one. With a hold that needs a qualification, so I extend the sentence. The explanation of why both the flag and the id match matter moves with the condition into the helper. The file also needs `System` imported for `Action`.

A test should use two recording grids with the same id and the flag on. It should pin that without a hold both are called at once, and that with a hold only the registered one is called until release, when the front one gets all five kinds of change in arrival order with the same arguments, including false for the single swap and true for the batch. Further cases should cover a message arriving during the replay, a different or null front grid set while changes wait, the same grid set again, and `UnInit` leaving `IsFrontBuffHeld` false with nothing to replay.

@@ -2,10 +2,12 @@
  * Applies server grid notifications (single and batch cell swaps, cell destruction, terrain
  * overlay and backout) to grids registered by Id. When the client config enables advance
  * presentation and the message's grid id equals the front-buffer grid's id, the same change is
- * replayed on that front grid after the registered one. Init creates the map and registers the
+ * replayed on that front grid after the registered one. While the front grid is on hold, its
+ * changes are kept and replayed in arrival order on release. Init creates the map and registers the
  * five handlers, and UnInit unregisters them and clears the map. Messages for unregistered grid
  * ids are dropped.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Models;
@@ -24,9 +26,67 @@
         /// </summary>
         private ILineGrid _GridFrontBuff;//呈现性格子
 
+        // Front grid changes that arrived during a hold, oldest first.
+        private readonly Queue<Action<ILineGrid>> _pendingFrontChanges = new Queue<Action<ILineGrid>>();
+
+        /// <summary>
+        /// True from HoldFrontBuff until ReleaseFrontBuff has replayed everything, or until UnInit.
+        /// </summary>
+        public bool IsFrontBuffHeld { get; private set; }
+
+        /// <summary>
+        /// Setting a different grid, or null, drops the changes kept for the previous one. Setting
+        /// the same grid again keeps them. A hold stays in force either way.
+        /// </summary>
         public void SetFrontBuffGrid(ILineGrid GridFrontBuff)
         {
+            if (!ReferenceEquals(_GridFrontBuff, GridFrontBuff))
+            {
+                _pendingFrontChanges.Clear();
+            }
             _GridFrontBuff = GridFrontBuff;
+        }
+
+        /// <summary>
+        /// Keeps the front grid as it is until ReleaseFrontBuff. Registered grids are still updated
+        /// as messages arrive.
+        /// </summary>
+        public void HoldFrontBuff()
+        {
+            IsFrontBuffHeld = true;
+        }
+
+        /// <summary>
+        /// Replays the kept changes on the front grid in arrival order, then ends the hold. A hold
+        /// asked for during the replay ends with it.
+        /// </summary>
+        public void ReleaseFrontBuff()
+        {
+            // The hold lasts until the queue is empty, so a change that arrives during the replay
+            // cannot overtake the older ones.
+            while (_pendingFrontChanges.Count > 0)
+            {
+                var change = _pendingFrontChanges.Dequeue();
+                change(_GridFrontBuff);
+            }
+            IsFrontBuffHeld = false;
+        }
+
+        private void ApplyToFrontBuff(long lineGridId, Action<ILineGrid> change)
+        {
+            // The config flag and the id match are both needed; with the flag off, only the
+            // registered grid changes. Both are judged on arrival, not on release.
+            if (Singleton<LiveController>.Instance.ClientConfig.EnabledAdvancePresent && lineGridId == _GridFrontBuff.Id)
+            {
+                if (IsFrontBuffHeld)
+                {
+                    _pendingFrontChanges.Enqueue(change);
+                }
+                else
+                {
+                    change(_GridFrontBuff);
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +115,9 @@
             NetClientServiceManager.Instance.UnregisterHandler<NotifyBackoutGridCellTerrainMsg>();
             // The map is emptied but kept, and the front grid stays set.
             _lineGrids.Clear();
+            // Kept changes must not reach the front grid after this point.
+            _pendingFrontChanges.Clear();
+            IsFrontBuffHeld = false;
         }
 
         /// <summary>
@@ -88,12 +151,7 @@
                 // The registered grid is updated first, then the front grid if the conditions
                 // hold.
                 lineGrid.ExchangePosition(msg.Exchange, false);
-                // The config flag and the id match are both needed; with the flag off, only the
-                // registered grid changes.
-                if (Singleton<LiveController>.Instance.ClientConfig.EnabledAdvancePresent && msg.LineGridId == _GridFrontBuff.Id)
-                {
-                    _GridFrontBuff.ExchangePosition(msg.Exchange, false);
-                }
+                ApplyToFrontBuff(msg.LineGridId, grid => grid.ExchangePosition(msg.Exchange, false));
             }
         }
 
@@ -104,10 +162,7 @@
             {
                 // Batch swaps pass true for the second argument, where single swaps pass false.
                 lineGrid.BatchExchangePosition(msg.BatchExchange, true);
-                if (Singleton<LiveController>.Instance.ClientConfig.EnabledAdvancePresent && msg.LineGridId == _GridFrontBuff.Id)
-                {
-                    _GridFrontBuff.BatchExchangePosition(msg.BatchExchange, true);
-                }
+                ApplyToFrontBuff(msg.LineGridId, grid => grid.BatchExchangePosition(msg.BatchExchange, true));
             }
         }
 
@@ -120,10 +175,7 @@
                 // passed to the front grid.
                 var lineCell = lineGrid.GetCell(msg.CellId);
                 lineGrid.NotifyCellDestroyed(lineCell);
-                if (Singleton<LiveController>.Instance.ClientConfig.EnabledAdvancePresent && msg.LineGridId == _GridFrontBuff.Id)
-                {
-                    _GridFrontBuff.NotifyCellDestroyed(lineCell);
-                }
+                ApplyToFrontBuff(msg.LineGridId, grid => grid.NotifyCellDestroyed(lineCell));
             }
         }
 
@@ -134,10 +186,7 @@
             {
                 // The same points and terrain go to both grids.
                 lineGrid.BatchOverlayTerrain(msg.Points, msg.Terrain);
-                if (Singleton<LiveController>.Instance.ClientConfig.EnabledAdvancePresent && msg.LineGridId == _GridFrontBuff.Id)
-                {
-                    _GridFrontBuff.BatchOverlayTerrain(msg.Points, msg.Terrain);
-                }
+                ApplyToFrontBuff(msg.LineGridId, grid => grid.BatchOverlayTerrain(msg.Points, msg.Terrain));
             }
         }
 
@@ -148,10 +197,7 @@
             {
                 // Backout mirrors overlay, with the same points and terrain on both grids.
                 lineGrid.BatchBackoutTerrain(msg.Points, msg.Terrain);
-                if (Singleton<LiveController>.Instance.ClientConfig.EnabledAdvancePresent && msg.LineGridId == _GridFrontBuff.Id)
-                {
-                    _GridFrontBuff.BatchBackoutTerrain(msg.Points, msg.Terrain);
-                }
+                ApplyToFrontBuff(msg.LineGridId, grid => grid.BatchBackoutTerrain(msg.Points, msg.Terrain));
             }
         }
 
